Saved satellite values are not read back reliably when the file was written on a machine with a different decimal separator. On a machine that uses "." to group digits, a stored DiamKM of "12.4" loads silently as 124, and "1,5" loads as 15 where "," groups digits. Loading should accept either separator and give the intended value, or fail rather than return a wrong number.

FromXMLe reads DiamKM, MassRatio, EphemSigma, EphemStartMJD, EphemStep and the six offsets dx1 to dy3 with double.TryParse(xel.content, out dblTemp). That overload uses the current culture with the Float style plus AllowThousands. ToXMLe writes these values with fixed formats like "0.0" and "0.000", also in the current culture. So the separator in a saved file depends on the machine that wrote it, and the reader's culture decides how that text is understood. Because thousands separators are allowed, the mismatch does not fail. It produces a wrong value that no error reports.

Take "12.4" written on a machine that uses a point for decimals. Read under a culture where "." is the group separator, today's parse gives 124, and the DiamKM setter stores it and marks the object changed. Going the other way, "1,5" read under an English culture gives 15. With the new reading, "12.4" is first tried with the invariant culture and the Float style only, which gives 12.4. "1,5" fails the invariant attempt because a comma is not allowed there. It is then tried under the current culture, also with Float only. Where "," is the decimal separator that gives 1.5. Where it is not, both attempts fail and the existing ArgumentException for that tag is thrown instead of a wrong number being stored.

I am not changing how ToXMLe writes values. Switching it to the invariant culture would change the text of files saved from now on, and older files written with commas must still load. Tolerant reading fixes the wrong loads without touching the stored format. Order and style both matter. Invariant must be tried first, and thousands separators must be refused in both attempts. Otherwise the first attempt would accept "1,5" as 15. ToXMLe never writes grouping, so refusing it costs nothing for files this class produces. Whitespace and exponents are still accepted, because Float includes them.

All eleven double cases in the switch share this, so a private static helper beside FromXMLe holds both attempts. Each case calls it in place of double.TryParse. The exception messages, the order of checks and the setter calls stay exactly as they are. EventID keeps long.TryParse, since integers carry no decimal separator. The Path case and unknown tags are untouched. The helper uses fully qualified System.Globalization names, so no new using is needed.

A test should load a Satellite element with DiamKM "12.4" and with "12,4" under a culture that uses a comma for decimals, and expect 12.4 both times. Under an English culture, "12.4" should give 12.4 and "1,5" should throw. A round trip through ToXMLe and FromXMLe should keep working under either culture.

@@ -367,6 +367,21 @@
             return xmlOccEvent;
         }
 
+        // Reads a decimal value written by ToXMLe on any machine. ToXMLe formats with the
+        // current culture, so the separator may be "." or ",". The invariant culture is tried
+        // first, then the current one. Thousands separators are refused in both attempts, so
+        // "12.4" is never read as 124 where "." groups digits.
+        private static bool TryParseXmlDouble(string strContent, out double dblValue)
+        {
+            if (double.TryParse(strContent, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out dblValue))
+            {
+                return true;
+            }
+            return double.TryParse(strContent, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out dblValue);
+        }
+
         public void FromXMLe(xElement xmlSat, string strBaseDir)
         {
             long lngTemp;
@@ -414,47 +429,47 @@
                         this.Name = xel.content;
                         break;
                     case "DiamKM":
-                        if (!double.TryParse(xel.content, out dblTemp)) { throw new ArgumentException("Invalid value for DiamKM xml content."); }
+                        if (!TryParseXmlDouble(xel.content, out dblTemp)) { throw new ArgumentException("Invalid value for DiamKM xml content."); }
                         this.DiamKM = dblTemp;
                         break;
                     case "MassRatio":
-                        if (!double.TryParse(xel.content, out dblTemp)) { throw new ArgumentException("Invalid value for MassRatio xml content."); }
+                        if (!TryParseXmlDouble(xel.content, out dblTemp)) { throw new ArgumentException("Invalid value for MassRatio xml content."); }
                         this.MassRatio = dblTemp;
                         break;
                     case "EphemSigma":
-                        if (!double.TryParse(xel.content, out dblTemp)) { throw new ArgumentException("Invalid value for EphemSigma xml content."); }
+                        if (!TryParseXmlDouble(xel.content, out dblTemp)) { throw new ArgumentException("Invalid value for EphemSigma xml content."); }
                         this.EphemSigma = dblTemp;
                         break;
                     case "EphemStartMJD":
-                        if (!double.TryParse(xel.content, out dblTemp)) { throw new ArgumentException("Invalid value for EphemStartMJD xml content."); }
+                        if (!TryParseXmlDouble(xel.content, out dblTemp)) { throw new ArgumentException("Invalid value for EphemStartMJD xml content."); }
                         this.EphemStartMJD = dblTemp;
                         break;
                     case "EphemStep":
-                        if (!double.TryParse(xel.content, out dblTemp)) { throw new ArgumentException("Invalid value for EphemStep xml content."); }
+                        if (!TryParseXmlDouble(xel.content, out dblTemp)) { throw new ArgumentException("Invalid value for EphemStep xml content."); }
                         this.EphemStep = dblTemp;
                         break;
                     case "dx1":
-                        if (!double.TryParse(xel.content, out dblTemp)) { ArgumentException oex = new ArgumentException("Invalid value for dx1 xml content."); throw oex; }
+                        if (!TryParseXmlDouble(xel.content, out dblTemp)) { ArgumentException oex = new ArgumentException("Invalid value for dx1 xml content."); throw oex; }
                         this.dx1 = dblTemp;
                         break;
                     case "dy1":
-                        if (!double.TryParse(xel.content, out dblTemp)) { ArgumentException oex = new ArgumentException("Invalid value for dy1 xml content."); throw oex; }
+                        if (!TryParseXmlDouble(xel.content, out dblTemp)) { ArgumentException oex = new ArgumentException("Invalid value for dy1 xml content."); throw oex; }
                         this.dy1 = dblTemp;
                         break;
                     case "dx2":
-                        if (!double.TryParse(xel.content, out dblTemp)) { ArgumentException oex = new ArgumentException("Invalid value for dx2 xml content."); throw oex; }
+                        if (!TryParseXmlDouble(xel.content, out dblTemp)) { ArgumentException oex = new ArgumentException("Invalid value for dx2 xml content."); throw oex; }
                         this.dx2 = dblTemp;
                         break;
                     case "dy2":
-                        if (!double.TryParse(xel.content, out dblTemp)) { ArgumentException oex = new ArgumentException("Invalid value for dy2 xml content."); throw oex; }
+                        if (!TryParseXmlDouble(xel.content, out dblTemp)) { ArgumentException oex = new ArgumentException("Invalid value for dy2 xml content."); throw oex; }
                         this.dy2 = dblTemp;
                         break;
                     case "dx3":
-                        if (!double.TryParse(xel.content, out dblTemp)) { ArgumentException oex = new ArgumentException("Invalid value for dx3 xml content."); throw oex; }
+                        if (!TryParseXmlDouble(xel.content, out dblTemp)) { ArgumentException oex = new ArgumentException("Invalid value for dx3 xml content."); throw oex; }
                         this.dx3 = dblTemp;
                         break;
                     case "dy3":
-                        if (!double.TryParse(xel.content, out dblTemp)) { ArgumentException oex = new ArgumentException("Invalid value for dy3 xml content."); throw oex; }
+                        if (!TryParseXmlDouble(xel.content, out dblTemp)) { ArgumentException oex = new ArgumentException("Invalid value for dy3 xml content."); throw oex; }
                         this.dy3 = dblTemp;
                         break;
 
